Decode's check on the version field does not match how the field is read afterwards. The first four characters are checked as one Int32, which accepts a leading sign or spaces. They are then read as two separate two-digit numbers. A field such as "-312A4" passes the check and gives a major revision of 253. A marker followed directly by '_' leaves an empty first field, and Decode then throws instead of reporting bad fields. Only fields that will actually read correctly should be accepted. Malformed files should leave the version properties unchanged, as the method's comment promises.

Decode finds the marker bytes, takes the ASCII text after them and splits it on '_'. It then runs a loop over the first three fields to decide whether they are usable. Fields 0 and 1 only have to pass Convert.ToInt32. Field 2 is checked in two parts: Convert.ToInt32 on its first four characters, then Convert.ToUInt16 with base 16 on characters 4 and 5. If that passes, the valid block reads field 2 in a different way. MajorRev comes from Convert.ToInt16 on the first two characters and MinorRev from the next two, both cast to byte. ProductCode comes from the hex pair.

The weakness is that the check and the later read disagree about what the first four characters are. Convert.ToInt32 parses with integer number styles, so it allows leading and trailing white space and a leading sign. "-312" is a perfectly good Int32, and so are " 312" and "123 ". None of them is four decimal digits. When they reach the valid block, they are cut in two and each half is parsed separately, so a sign or a space ends up inside one of the halves.

Take "-312A4" as the third field. The present check accepts it: "-312" parses, and "A4" parses as hex. The valid block then computes Convert.ToInt16("-3"), which is -3. In the default unchecked context, the cast to byte turns that into 253. MinorRev is 12 and ProductCode is 0xA4, which is 164. The version is reported as 253.12, a number no file meant. " 312A4" is read as 3.12 and "123 A4" as 12.3, and nothing signals that anything was odd. The field only loosely resembles the documented layout of two decimal digits, two decimal digits and two hex digits.

A second problem sits in the retry for the first field. When Convert.ToInt32 fails on strChars[0], the catch strips one leading character with Substring(1) and tries again. If the first field is empty, that Substring call throws ArgumentOutOfRangeException. This happens when the marker is followed directly by '_'. The call is inside the catch block, so nothing catches it, and the exception escapes Decode. The doc comment says that a failed field check returns true and leaves the version untouched, so this path breaks the method's own contract.

For the third field I want a check that looks at exactly the characters the valid block reads, and in the way it reads them. Characters 0 to 3 must be ASCII '0' to '9'. Characters 4 and 5 must be hex digits, in either case. The field must be at least six characters long. That needs only a short loop over chars, which I put in a small private static method next to Decode, with two tiny digit predicates. It uses nothing outside the language itself.

I considered keeping the Convert calls and passing NumberStyles.None through Int32.Parse instead. That would need a new import and would still check "0312" as one number rather than as the two pairs that are actually read. Checking the characters states the format directly. It also lets the existing Convert.ToInt16 and Convert.ToUInt16 calls in the valid block stay exactly as they are, because every string they now receive is guaranteed to parse. Two decimal digits can never exceed 99, so the cast to byte can no longer wrap.

This changes the shape of the loop. It now covers only fields 0 and 1, and its try block is simply Convert.ToInt32(strChars[i]). The i == 2 special case inside the try goes away. The third field is checked once, after the loop, and only if the loop left valid true. The order of failure is therefore the same as before: a bad first field still breaks out before the third field is looked at.

For the empty-field crash, the retry condition becomes i == 0 and strChars[i].Length > 1. A field of length 0 or 1 that fails to parse now goes straight to the else branch and sets valid to false. For length 1 this changes nothing, because stripping the only character leaves an empty string, the second Convert.ToInt32 fails, and valid became false before as well. For length 0 it replaces an unhandled exception with the documented outcome.

The outer condition was strChars.Length > 1, but the code then indexed strChars[2]. With exactly two fields, the old loop hit an IndexOutOfRangeException inside the try for i == 2. That exception was caught and set valid to false, so nothing was assigned. Now the third field is checked outside any try, so the outer test becomes strChars.Length > 2. With two fields the block is skipped and nothing is assigned, which is the same result as before, only without relying on an exception.

I leave the checks on fields 0 and 1 on Convert.ToInt32. Their values are never stored; they only gate whether a file counts as valid. Tightening them would change which existing files are accepted, and nothing here asks for that. The retry for a stray leading character also keeps its meaning: a first field such as a junk byte followed by "12" is still rescued.

Two comments have to follow the change. The one above the loop describes all three fields being checked as Int32. It now has to say that only the first two are, that the retry needs a character left over, and that the third field is checked after the loop. The Decode summary spoke of a "number check", which is no longer what happens to the third field, so it becomes a format check. The comment in the valid block says a field shorter than six characters fails the check above. That is still true, and I extend it to fields with anything but the expected digits in those six places.

Two examples under the new lines. "FsFla_Png.bmp" followed by "_01_0312A4" splits into an empty string, "01" and "0312A4". Today Decode throws ArgumentOutOfRangeException from the retry. Afterwards the first field fails without a retry, valid is false, and Decode returns true with ProductName, MajorRev, MinorRev and ProductCode unchanged. A text of "12_01_-312A4" passes the first two fields. Its third field fails the character check, so the properties stay as they were instead of reading 253.12. A well-formed "12_01_0312A4" still gives 3, 12 and 164, as the existing comment says.

The caller that prints ProductName, MajorRev, MinorRev and ProductCode after a successful Decode keeps compiling and behaves the same for well-formed files. No public member changes, and the return value still depends only on whether the marker was found. The only visible difference is that malformed third fields no longer produce invented revision numbers, and an empty first field no longer throws.

Tests should pin these cases down. A file whose text after the marker is "12_01_0312A4" must give 3, 12 and 164. "12_01_-312A4", "12_01_ 312A4", "12_01_123 A4" and "12_01_0312G4" must all return true with the version properties left at their prior values. "_01_0312A4" must return true without throwing. Two fields such as "12_01" must return true and set nothing. A first field of a junk character followed by "12" must still validate. Lowercase hex such as "0312a4" must give product code 164.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Searches Data for the marker name, then splits the ASCII text after it on '_'. Returns
-        /// false only when the whole marker was not found. If the fields fail the number check, it
+        /// false only when the whole marker was not found. If the fields fail the format check, it
         /// still returns true but leaves the version properties unchanged.
         /// </summary>
         public bool Decode()
@@ -150,23 +150,21 @@
                 string strData = Encoding.ASCII.GetString(bData, index + 1, bData.Length - (index + 1));  // convert data from this location to  end of file into a str
                 string[] strChars = strData.Split('_');  // seperate out the return str with '_'
                 int i=0;
-                if (strChars.Length > 1)
+                if (strChars.Length > 2)  // all three fields are needed
                 {
                     bool valid = true;
-                    // The first three fields must parse as Int32, the third one without its last two
-                    // characters, which must be a hex product code. Only the first field gets a
-                    // second try, with one leading character removed.
-                    for (i = 0; i < 3; i++)  // make sure the first three fields are numbers
+                    // The first two fields must parse as Int32. Only the first field gets a
+                    // second try, with one leading character removed, and only when a character
+                    // is left after it. The third field is checked after this loop.
+                    for (i = 0; i < 2; i++)  // make sure the first two fields are numbers
                     {
                         try
                         {
-                            Convert.ToInt32(i == 2 ? strChars[i].Substring(0, 4) : strChars[i]);
-                            if (i == 2)
-                                Convert.ToUInt16(strChars[i].Substring(4, 2), 16);
+                            Convert.ToInt32(strChars[i]);
                         }
                         catch
                         {
-                            if (i == 0)  // sometimes the first char in the str is a weird B2 42 07 sprite and does not convert to Int32
+                            if (i == 0 && strChars[i].Length > 1)  // sometimes the first char in the str is a weird B2 42 07 sprite and does not convert to Int32
                             {
                                 strChars[i] = strChars[i].Substring(1);  // strip off the first char
                                 try
@@ -187,6 +185,11 @@
                             }
                         }
                     }
+                    // The third field is read two characters at a time below, so it is checked
+                    // character by character. A sign or a space would pass an Int32 parse of the
+                    // first four characters but throw off the revision numbers.
+                    if (valid && !IsVersionField(strChars[2]))
+                        valid = false;
                     if (valid)
                     {
                         // These fixed values are set for every valid file, whatever the file
@@ -196,7 +199,8 @@
                         ProductName = strChars[2];
                         // The third field is read as two decimal digits for major, two for minor
                         // and two hex digits for product code. For example, "0312A4" gives 3, 12
-                        // and 0xA4 (164). A field shorter than six characters fails the check above.
+                        // and 0xA4 (164). A field shorter than six characters, or one with anything
+                        // but those digits in its first six places, fails the check above.
                         MajorRev=(byte)Convert.ToInt16(strChars[2].Substring(0,2));
                         MinorRev=(byte)Convert.ToInt16(strChars[2].Substring(2,2));
                         ProductCode = Convert.ToUInt16(strChars[2].Substring(4,2),16);
@@ -213,5 +217,36 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Checks that a version field starts with four decimal digits (major and minor revision)
+        /// followed by two hex digits (product code). Characters after the sixth are not looked at.
+        /// </summary>
+        static bool IsVersionField(string field)
+        {
+            if (field.Length < 6)
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!IsDecimalDigit(field[i]))
+                    return false;
+            }
+            for (int i = 4; i < 6; i++)
+            {
+                if (!IsHexDigit(field[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static bool IsHexDigit(char c)
+        {
+            return IsDecimalDigit(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
     }
 }
